Exporting a grid to Excel with the new framework goes wrong when the columns of a displayed group are not side by side. If another group sits between them, the export stops with an exception. If an ungrouped column sits between them, the group title is stretched over that column. Users can end up with either order, so the export should accept any column order: each unbroken run of columns gets its own title, and ungrouped columns get none. A repeated title may carry invisible trailing blanks. Grids with adjacent groups must export as today.

GetDataGridDatasToExport does three jobs in one loop: it skips hidden columns, it works out which group title covers which visible positions, and it creates the DataColumn with its name, text type and width. The group part is where the trouble lies. It keeps only one piece of memory, groupingHeader, which is the last displayed title it met, and it writes ranges into a Dictionary<string, int[]> keyed by that title.

The first failure comes from the key. When a column has a displayed title different from groupingHeader, the code stores the new title and calls Add on the dictionary. If that title already had an earlier run, the key is already present and Add throws an ArgumentException. The comment above the call even admits that grouping relies on same-header columns being adjacent. The method does not handle the exception, so no table is produced.

The second failure is quieter. When a column has no group, or its group is not displayed, or the group has no title, the inner condition is simply false and nothing happens. In particular groupingHeader is not cleared. The next column with the old title is then taken as a continuation and the end of the range jumps over the ungrouped column.

Two inputs make this concrete. With visible columns in groups A, B, A, the present lines record A as {1, 1}, then B as {2, 2}, and then throw on the third column, because groupingHeader is B and A is already a key. With visible columns in group A, no group, group A, the present lines record A as {1, 1}, ignore the second column, and then set the end to 3, giving A as {1, 3}. Position 2 falls inside a range it does not belong to.

What I want is a range per unbroken run. For A, B, A that is "A" at {1, 1}, "B" at {2, 2} and the repeated title at {3, 3}. For A, none, A it is {1, 1} and {3, 3}, with nothing covering position 2. For the ordinary case of three adjacent columns at positions 2, 3 and 4, the result stays {2, 4} under the plain title, exactly as now.

The awkward point is the shape of the result. The out parameter is a dictionary keyed by title, and it is handed to ExcelHelper.ExportToExcelBySyncfusion. Changing that type to a list of ranges would be cleaner in isolation, but it would change a helper's signature for the sake of one case. I prefer to keep the dictionary and make the key of a repeated run distinct.

For the distinct key I choose trailing blanks. The second run of A becomes "A" followed by one blank, the third is followed by two, and so on until the key is free. The helper probably writes the key as the cell text, so a visible marker such as a number would risk showing up in the sheet, whereas a trailing blank is not seen. I considered a dictionary with a reference comparer, which would keep the text exact, but a lookup by an equal string would then silently fail, and that is a nastier surprise for whoever reads it next.

The comparison that decides whether a run continues must use the original title, not the key with blanks. Otherwise the second column of a repeated run of A would compare "A" against "A " and start yet another run. So the range keeper holds the current title and the current range side by side, and extends the array directly instead of looking it up again. A group whose real title already ends with a blank is also safe, because the search for a free key carries on past any key in use.

An ungrouped column has to close the current run. I treat the three existing reasons for having no title in the same way: no group found, group not displayed, or a null title. All give a null group header, and a null header clears the current run. Hidden columns are different. They are not exported at all, so they are filtered out before the ranges are computed, and two columns of the same group with a hidden one between them remain a single run. That matches the present behaviour, where a hidden column is skipped before it reaches the group logic.

I also want to separate the work, because the group rule is hard to see in the middle of the column creation. The header row is first turned into a list of exported columns, each with its grid column, its title, its 1-based position and its group header. The ranges are then computed from that list, and the DataColumns are created from it too. The small keeper class follows the same style as BeginEditCellStateKeeper: a private nested class with a few internal methods.

Several details must survive this move. When no group is visible, the out dictionary is null rather than empty, and the cast to IExtendedDataGridColumn is not attempted, so grids whose columns do not implement it are unaffected. When groups are visible but no exported column has a title, the dictionary is empty. Two neighbouring groups that happen to share the same title are still merged into one range, since the test is on text as before.

Column names are not part of the problem, so the retry loop for duplicated names stays as it is and simply starts from the title in the list. The text type hint and the width are still read from the same grid column. The data rows keep their own walk over visible cells, and the item array is now sized by the number of exported columns, which is the same number the old counter reached at the end of the loop.

For callers, the entry point does not move: the export manager still executes ExportToExcelCommand with its event arguments. The one difference a consumer of the ranges can notice is that a title may appear more than once, with trailing blanks on the later occurrences. How the helper lays out a key ending in a blank still has to be checked in a real workbook, in particular if it trims or compares titles.

A test should pin the ranges rather than the workbook. The useful orders are A, A, A giving one range {1, 3}; A, B, A giving three ranges without an exception; A, none, A giving {1, 1} and {3, 3}; and A, B, A, A, where the repeated run must be {3, 4} and not two single columns. A further case with a hidden column between two A columns should give one range, and a grid with no visible group should still give null.

@@ -86,6 +86,46 @@
         }
 
         /// <summary>
+        /// Colonne visible de la grille, telle qu'elle est reprise dans l'export Excel
+        /// </summary>
+        private class ExportedColumn
+        {
+            /// <summary>
+            /// Initialise la description d'une colonne exportée
+            /// </summary>
+            /// <param name="headerCell">Cellule d'en-tête de la colonne</param>
+            /// <param name="position">Position (à partir de 1) parmi les seules colonnes visibles</param>
+            /// <param name="groupHeader">Titre du groupe affiché au dessus de la colonne, ou null</param>
+            internal ExportedColumn(DataGridClipboardCellContent headerCell, int position, string groupHeader)
+            {
+                Column = headerCell.Column;
+                Title = headerCell.Content?.ToString();
+                Position = position;
+                GroupHeader = groupHeader;
+            }
+
+            /// <summary>
+            /// Colonne de la grille
+            /// </summary>
+            internal DataGridColumn Column { get; }
+
+            /// <summary>
+            /// Titre de la colonne, éventuellement null ou vide
+            /// </summary>
+            internal string Title { get; }
+
+            /// <summary>
+            /// Position (à partir de 1) parmi les seules colonnes visibles
+            /// </summary>
+            internal int Position { get; }
+
+            /// <summary>
+            /// Titre du groupe affiché au dessus de la colonne, null si il n'y en a pas
+            /// </summary>
+            internal string GroupHeader { get; }
+        }
+
+        /// <summary>
         /// Positions relatives de la souris.
         /// </summary>
         [Flags]
@@ -100,6 +140,73 @@
             Below = 2,
             Left = 4,
             Right = 8,
+        }
+
+        /// <summary>
+        /// Classe qui calcule les plages de colonnes couvertes par les titres de groupes dans l'export Excel
+        /// </summary>
+        /// <remarks>
+        /// Les colonnes doivent être ajoutées dans l'ordre de leur position.
+        /// </remarks>
+        private class ExportedGroupRanges
+        {
+            /// <summary>
+            /// Prend en compte la colonne suivante de l'export
+            /// </summary>
+            /// <param name="exportedColumn">Colonne à ajouter</param>
+            internal void Add(ExportedColumn exportedColumn)
+            {
+                if (exportedColumn.GroupHeader == null)
+                {
+                    // An ungrouped column ends the current run, so that a title never covers it.
+                    _currentHeader = null;
+                    _currentRange = null;
+                    return;
+                }
+
+                if (_currentRange != null && String.Equals(exportedColumn.GroupHeader, _currentHeader))
+                {
+                    // Consecutive columns sharing the same group header extend the range: three
+                    // adjacent columns at positions 2, 3 and 4 give {2, 4}.
+                    _currentRange[1] = exportedColumn.Position;
+                    return;
+                }
+
+                _currentHeader = exportedColumn.GroupHeader;
+                _currentRange = new int[] { exportedColumn.Position, exportedColumn.Position };
+                _ranges.Add(GetAvailableTitle(_currentHeader), _currentRange);
+            }
+
+            /// <summary>
+            /// Obtient les plages calculées: titre du groupe, puis première et dernière position
+            /// </summary>
+            /// <returns>Les plages, une par suite ininterrompue de colonnes</returns>
+            internal Dictionary<string, int[]> GetRanges()
+            {
+                return _ranges;
+            }
+
+            /// <summary>
+            /// Obtient un titre qui n'est pas encore utilisé comme clé
+            /// </summary>
+            /// <param name="header">Titre du groupe</param>
+            /// <returns>Le titre, complété par des espaces si le groupe est déjà apparu</returns>
+            private string GetAvailableTitle(string header)
+            {
+                // The title is the dictionary key, so a later run of the same group needs another
+                // one; trailing blanks keep the displayed text the same.
+                string title = header;
+                while (_ranges.ContainsKey(title))
+                {
+                    title += " ";
+                }
+                return title;
+            }
+
+            private readonly Dictionary<string, int[]> _ranges = new Dictionary<string, int[]>();
+            // The header as the group gives it, without the blanks GetAvailableTitle may add.
+            private string _currentHeader = null;
+            private int[] _currentRange = null;
         }
 
         /// <summary>
@@ -218,7 +325,12 @@
         /// <summary>
         /// Créer un objet ISData.DataTable à partir de this (ExtendedDataGrid)
         /// </summary>
-        /// <param name="datasToExport"></param>
+        /// <param name="datasToExport">Données des colonnes visibles</param>
+        /// <param name="overColumnsIndexes">
+        /// Première et dernière position couvertes par chaque titre de groupe, null si aucun groupe n'est visible.
+        /// Un groupe dont les colonnes ne se suivent pas a une entrée par suite de colonnes, les titres répétés
+        /// étant complétés par des espaces.
+        /// </param>
         private void GetDataGridDatasToExport(out ISData.DataTable datasToExport, out Dictionary<string, int[]> overColumnsIndexes)
         {
             datasToExport = new ISData.DataTable();
@@ -227,51 +339,18 @@
 
             List<List<DataGridClipboardCellContent>> datas = GetDataGridDatasAsDataGridClipboardCellContentList(true);
 
-            // Le décompte des colonnes visible est réalisé en même temps que la création des DataColumns à cause du compte des colonnes cachées,
-            // Ce decompte sera utilisé lors de la conversion des DataGridClipboardCellContent en DataColumns,
-            // il s'agit de permettre la conservation des doublons de cache valeurs
-            int visibleCountColumnIndex = 0;
-            string groupingHeader = null;
+            // The first row of datas is the header row; it decides which columns are exported, at
+            // which position and under which group header.
             bool hasVisibleOverColumn = OverColumnHelper.HasVisibleOverColumn(this);
-            overColumnsIndexes = hasVisibleOverColumn ? new Dictionary<string, int[]>() : null;
-            // The first row of datas is the header row; columns are walked by header cell, and
-            // visibleCountColumnIndex becomes the 1-based position among visible columns only.
-            for (int columnIdx = 0; columnIdx < datas[0].Count; columnIdx++)
-            {
-                var item = datas[0][columnIdx];
-                if (!ExtendedDataGridUtils.IsColunmVisible(item.Column)) continue;
-
-                visibleCountColumnIndex++;
-
-                if (hasVisibleOverColumn)
-                {
-                    var overColumnTag = ((IExtendedDataGridColumn)item.Column).Name;
-                    var overColumn = ((ExtendedDataGrid)item.Column.DataGridOwner).ColumnGroups.FindOverColumn(overColumnTag);
-                    if (overColumn != null && OverColumnHelper.IsDisplayed(overColumn) && overColumn.Header != null)
-                    {
-                        if (String.Equals(overColumn.Header, groupingHeader))
-                        {
-                            // Consecutive visible columns sharing the same group header extend the
-                            // range: entry [0] keeps the first visible index and [1] is moved to
-                            // the latest one. For example, three adjacent columns under one header
-                            // at visible positions 2, 3 and 4 give {2, 4}.
-                            overColumnsIndexes[groupingHeader][1] = visibleCountColumnIndex;
-                        }
-                        else
-                        {
-                            // A header that reappears after a different group has broken the run
-                            // would throw on Add, because the dictionary key already exists;
-                            // grouping relies on same-header columns being adjacent.
-                            groupingHeader = overColumn.Header;
-                            overColumnsIndexes.Add(groupingHeader, new int[] { visibleCountColumnIndex, visibleCountColumnIndex });
-                        }
-                    }
-                }
-
+            List<ExportedColumn> exportedColumns = GetExportedColumns(datas[0], hasVisibleOverColumn);
+            overColumnsIndexes = hasVisibleOverColumn ? GetExportedGroupRanges(exportedColumns) : null;
+
+            foreach (ExportedColumn exportedColumn in exportedColumns)
+            {
                 bool isColumnSucessfullyAdded = false;
                 int countToAddAsNameSuffixex = 0;
                 ISData.DataColumn col = null;
-                string columnAsHeaderName = item.Content?.ToString();
+                string columnAsHeaderName = exportedColumn.Title;
                 // A DataColumn needs a non-empty name, so an empty header cell gets a marker name
                 // before the duplicate check.
                 if (string.IsNullOrEmpty(columnAsHeaderName)) columnAsHeaderName = "[EmptyColumNameMarker]";
@@ -295,9 +374,9 @@
 
                 // Only text columns carry a TextType hint; other column kinds, and text types
                 // other than String and Date, get no entry.
-                if (item.Column is ExtendedDataGridTextColumn)
-                {
-                    switch (((ExtendedDataGridTextColumn)item.Column).TextType)
+                if (exportedColumn.Column is ExtendedDataGridTextColumn textColumn)
+                {
+                    switch (textColumn.TextType)
                     {
                         case TextType.String:
                             col.ExtendedProperties.Add("TextType", "String");
@@ -309,7 +388,7 @@
                 }
 
                 // The column width is passed with the data so the exported sheet can reuse it.
-                col.ExtendedProperties.Add("ColumnWidth", item.Column.Width.DisplayValue);
+                col.ExtendedProperties.Add("ColumnWidth", exportedColumn.Column.Width.DisplayValue);
             }
 
             // Rows start at index 1 to skip the header row. Cells are kept only for visible
@@ -319,7 +398,7 @@
                 int visibleCellIndex = 0;
                 // This assumes every data row has the same visible columns as the header row; an
                 // extra visible cell would run past the end of the array.
-                object[] rowAsItemArray = new object[visibleCountColumnIndex];
+                object[] rowAsItemArray = new object[exportedColumns.Count];
                 List<DataGridClipboardCellContent> rowCellList = datas[rowIdx];
                 for (int rowColIdx = 0; rowColIdx < rowCellList.Count; rowColIdx++)
                 {
@@ -330,6 +409,57 @@
                 }
                 datasToExport.Rows.Add(rowAsItemArray);
             }
+        }
+
+        /// <summary>
+        /// Obtient les colonnes à exporter, dans l'ordre de la ligne d'en-tête et sans les colonnes cachées
+        /// </summary>
+        /// <param name="headerCells">Cellules de la ligne d'en-tête</param>
+        /// <param name="hasVisibleOverColumn">Vrai, si la grille affiche au moins un groupe de colonnes</param>
+        /// <returns>Les colonnes à exporter</returns>
+        private static List<ExportedColumn> GetExportedColumns(List<DataGridClipboardCellContent> headerCells, bool hasVisibleOverColumn)
+        {
+            List<ExportedColumn> exportedColumns = new List<ExportedColumn>();
+            foreach (DataGridClipboardCellContent headerCell in headerCells)
+            {
+                // Hidden columns take no position, so they do not split a group either.
+                if (!ExtendedDataGridUtils.IsColunmVisible(headerCell.Column)) continue;
+
+                string groupHeader = hasVisibleOverColumn ? GetDisplayedGroupHeader(headerCell.Column) : null;
+                exportedColumns.Add(new ExportedColumn(headerCell, exportedColumns.Count + 1, groupHeader));
+            }
+            return exportedColumns;
+        }
+
+        /// <summary>
+        /// Obtient le titre du groupe affiché au dessus d'une colonne
+        /// </summary>
+        /// <param name="column">Colonne de la grille</param>
+        /// <returns>Le titre, ou null si la colonne n'a pas de groupe affiché</returns>
+        private static string GetDisplayedGroupHeader(DataGridColumn column)
+        {
+            var overColumnTag = ((IExtendedDataGridColumn)column).Name;
+            var overColumn = ((ExtendedDataGrid)column.DataGridOwner).ColumnGroups.FindOverColumn(overColumnTag);
+            if (overColumn == null || !OverColumnHelper.IsDisplayed(overColumn))
+            {
+                return null;
+            }
+            return overColumn.Header;
+        }
+
+        /// <summary>
+        /// Calcule les plages de colonnes couvertes par les titres de groupes
+        /// </summary>
+        /// <param name="exportedColumns">Colonnes à exporter, dans l'ordre de leur position</param>
+        /// <returns>Une plage par suite ininterrompue de colonnes d'un même groupe</returns>
+        private static Dictionary<string, int[]> GetExportedGroupRanges(List<ExportedColumn> exportedColumns)
+        {
+            ExportedGroupRanges groupRanges = new ExportedGroupRanges();
+            foreach (ExportedColumn exportedColumn in exportedColumns)
+            {
+                groupRanges.Add(exportedColumn);
+            }
+            return groupRanges.GetRanges();
         }
 
         /// <summary>
